Duplicating or merging a measure group with an item that is not a measure group fails with an exception, but only after the inherited part of the work has already run. The caller sees a rejected operation, yet the node may be left partly copied or partly merged. A comment on the merge even promises the opposite. An unsuitable item, including null, should be refused before either operation touches anything. The present exception for an item of the wrong type should stay as it is, message included, and valid measure groups should copy and merge exactly as they do now.

Both operations on the measure group have the same shape today: the base class does its share first, and only then does this class find out whether the other item is something it can work with. In DuplicateInto the call to base.DuplicateInto stands above the "as" conversion and the test for null. In MergeFrom the call to base.MergeFrom stands above the cast. In each case the check that can refuse the item sits after work that cannot be taken back.

The cause is simply the order of the statements. The check itself is right: DuplicateInto throws an ArgumentException with the text "Provided target node is not of the correct type.", and MergeFrom lets the cast throw an InvalidCastException. What is wrong is that a caller who catches either one cannot rely on the nodes being as they were before the call.

The two methods differ in which side is at risk. In DuplicateInto the target is the item of the wrong type, so the base copy writes into a node that is about to be refused, and it may also record something in duplicateMapping. In MergeFrom the receiver is this group, so it is the good node that takes on inherited values from a source that is then rejected. The second case seems worse to me, because the damaged node is the one the caller means to keep.

The comment in MergeFrom makes matters more confusing. It says that an item of another type throws before any merging, and that is true only of the measures. The line just above it has already merged the inherited members. I want the code to do what that sentence claims, rather than weaken the sentence to match the code.

Take DuplicateInto with a target that is an AstMeasureNode. Under the present lines, base.DuplicateInto receives that node together with the mapping, then the conversion gives null, then the ArgumentException is thrown. Under the new lines the conversion gives null first and the same ArgumentException leaves the method. The base method is never entered, so this method changes neither the target nor the mapping.

Take MergeFrom with that same AstMeasureNode as the source. Today base.MergeFrom runs with it and with the unbound references, and the cast on the following statement fails. With the cast moved up, the InvalidCastException comes before the base call. Whatever name or other inherited value the group holds is still there when the caller handles the exception, and unboundReferences has not been passed to anyone.

Null needs a little more thought in MergeFrom, because casting null to a reference type succeeds. If I only move the cast, a null source still passes it, reaches the base merge, and fails at node.Measures if the base has tolerated it. That would leave one unsuitable item with the old defect. Reading node.Measures into a local before the base call closes the gap: the NullReferenceException that the dereference produces today then arises before any merging.

I prefer that to a separate null test with an ArgumentNullException. It keeps the kind of failure this method itself gives for null and needs no new message. For DuplicateInto nothing extra is needed, since null converted with "as" is null and falls into the existing ArgumentException. One difference is possible in both methods: if the base implementation rejects null or a foreign type with an exception of its own, that exception comes first today and will no longer be seen. That still has to be checked, but I accept it, since this class now gives one predictable answer.

Another way would be to leave the order alone and undo the base work when the check fails. That would need a record of every inherited value and of the entries added to the mapping, none of which this class is in a position to know. Checking first costs nothing and leaves nothing to undo. Returning quietly for a wrong type would hide a caller's mistake, so I rule that out as well.

For a valid group the order of the real work must not move. The inherited members still go first and the measures second, in both methods, with the same arguments. In a duplicate this probably matters, because the base copy may enter the pair of groups into duplicateMapping before the measures are duplicated with that same mapping. So I move only the check, and keep the base call directly ahead of the call that handles the measures.

The local in MergeFrom holds a reference to the source's collection, not a copy of its contents. If the base merge were to alter that collection, the later MergeCollection call would still see the altered contents, as it would today. I therefore expect no change in the result for any source that is a measure group. A group without measures takes the same path and hands over an empty collection.

There is a limit to what this gives. It covers refusal of an unsuitable item and nothing more. If the base copy or the handling of the measures fails part of the way through for another reason, the node can still end up incomplete, and a class derived from this one would have to put its own check ahead of its base call to offer the same promise. I would rather state the narrow promise clearly on the two methods than suggest that they are transactional.

The description at the top needs to follow. It says that copying and merging, like the other operations, let the base class go first and then process the measures. After this change those two look at the other item before the base class does anything, so I take them out of that sentence and describe them on their own. Signatures stay put, so the root node, which creates measure groups while parsing its facts, and the cube measure group node, which holds a reference to one, are unaffected.

Tests should pin down the state after a refusal, not only the exception. For a duplicate, I would pass a target of another type with an empty mapping, expect the ArgumentException with its present text, and then assert that the mapping is still empty and the target's name unchanged. For a merge, I would give the receiving group a name and one measure, try a source of another type and then null, and assert that both survive. A last pair should duplicate and merge a valid group with two measures, to show that the ordinary path still brings over inherited values and measures alike.

@@ -2,8 +2,10 @@
  * Models a measure group's metadata: a named node whose only member of its own is a collection of
  * measure nodes. Parsing builds measures from Measure elements inside a Measures wrapper, creating
  * each with this group as parent. The group has no XML attribute of its own, so only ParseChild is
- * overridden. Markup output, copying, merging, property lookup, JSON and structural comparison
- * each let the base class handle the inherited members first and then process the measures.
+ * overridden. Markup output, property lookup, JSON and structural comparison each let the base
+ * class handle the inherited members first and then process the measures. Copying and merging
+ * keep that order too, but first make sure that the other item is a measure group, so that an
+ * unsuitable item is refused before the base class has changed anything.
  */
 using System;
 using System.Collections.Generic;
@@ -123,31 +125,66 @@
             return new AstMeasureGroupMetadataNode(parentItem) { XmlMapping = { PropertyName = XmlMapping.PropertyName, XmlElementName = XmlMapping.XmlElementName } };
         }
 
+        /// <summary>
+        /// Copies the inherited members and the measures of this group into another measure group.
+        /// The target is checked before anything is copied, so a refused target and the mapping
+        /// are left as they were.
+        /// </summary>
+        /// <param name="targetItem">The measure group that receives the copy.</param>
+        /// <param name="duplicateMapping">
+        /// Handed on to the base copy and then to the copy of the measures.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The target is null or is not a measure group.
+        /// </exception>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public override void DuplicateInto(IFrameworkItem targetItem, Dictionary<IFrameworkItem, IFrameworkItem> duplicateMapping)
         {
-            // The base copy runs before the type check, so the target reaches the base even if an
-            // ArgumentException follows.
-            base.DuplicateInto(targetItem, duplicateMapping);
+            // The type check comes before the base copy: once the base has written into the target
+            // or the mapping, an ArgumentException could no longer undo it.
             var result = targetItem as AstMeasureGroupMetadataNode;
             if (result == null)
             {
                 throw new ArgumentException("Provided target node is not of the correct type.");
             }
+
+            // Inherited members go first, so the base has finished with duplicateMapping before
+            // the measures use it.
+            base.DuplicateInto(targetItem, duplicateMapping);
 
             // Measures are duplicated into the target's own collection with the duplicateMapping
             // this method received.
             DuplicateCollection(Measures, result.Measures, duplicateMapping);
         }
 
+        /// <summary>
+        /// Merges the inherited members and the measures of another measure group into this one.
+        /// The source is checked before anything is merged, so this group is left as it was when
+        /// the source is refused.
+        /// </summary>
+        /// <param name="frameworkItem">The measure group to merge from.</param>
+        /// <param name="unboundReferences">
+        /// Handed on to the base merge and then to the merge of the measures.
+        /// </param>
+        /// <param name="mergeBoundXObjects">
+        /// Handed on to the base merge and then to the merge of the measures.
+        /// </param>
+        /// <exception cref="InvalidCastException">The source is not a measure group.</exception>
+        /// <exception cref="NullReferenceException">The source is null.</exception>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public override void MergeFrom(IFrameworkItem frameworkItem, UnboundReferences unboundReferences, bool mergeBoundXObjects)
         {
+            // A direct cast, so an item of another type throws InvalidCastException before any
+            // merging, the base merge included.
+            var node = (AstMeasureGroupMetadataNode)frameworkItem;
+
+            // Null passes the cast. Reading the source's measures here, and not after the base
+            // merge, makes a null source fail before this group has changed as well.
+            VulcanCollection<AstMeasureNode> sourceMeasures = node.Measures;
+
+            // Inherited members first, then the measures with the given unbound references.
             base.MergeFrom(frameworkItem, unboundReferences, mergeBoundXObjects);
-            // A direct cast, so an item of another type throws InvalidCastException before any
-            // merging; the measures are then merged with the given unbound references.
-            var node = (AstMeasureGroupMetadataNode)frameworkItem;
-            MergeCollection(Measures, node.Measures, unboundReferences, mergeBoundXObjects);
+            MergeCollection(Measures, sourceMeasures, unboundReferences, mergeBoundXObjects);
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
